The add-in tests check less than they appear to. The failing add-in test never checks that Load succeeded or that Close returned cleanly. It also never shows what a failed Run leaves behind: is the add-in still loaded, and does a second failure get reported too? No test covers a path that was never loaded. The mouse-click test can leave the host's flag at 1 if a check fails, which affects later tests. I want these behaviours pinned down so that a change in the loader's error handling or add-in bookkeeping shows up as a test failure.

The second test loads the assembly that holds FailingAddIn, clears CallExceptionHandlers.Reported, and checks three things: a single Run gives MCamReturn.ErrorOccurred, exactly one exception is reported, and that exception is the InvalidOperationException "boom". The Load call's result is thrown away. The Close in finally is not checked either. If Load ever started returning an error code for this assembly, the test would fail at Run in a confusing way, or pass for the wrong reason, and nothing would point at the real cause.

The test also never establishes what the loader's state is after a failed Run. The first test shows that a path the loader no longer knows makes Run throw ArgumentException rather than return a code. So the two possible outcomes of a second Run on the failing add-in are easy to tell apart. If the failure kept the add-in loaded, the second Run gives ErrorOccurred again and adds a second report. If the failure dropped it, Run throws. The test should say which one the program promises. Since the loader turns the exception into a return code, the add-in staying loaded is almost certainly the intent. I will assert two ErrorOccurred results, a count of 2 in Reported, and "boom" as the message of every report.

I considered asserting Close inside finally, but a failing assertion there would hide the real failure from the try block. Calling Close a second time after a successful Close would probably throw ArgumentException as well. Instead, the try block asserts that Close returns NoErrors and then sets a local flag. The finally only closes when that flag is still false. After the checked Close, a Run on the same path should throw ArgumentException, the same as in the first test. That ties the two tests together: a closed failing add-in behaves like a closed working one.

Take the current code as an example. Run once gives ErrorOccurred and Reported holds one InvalidOperationException with the message "boom"; that is all it verifies. Under the new test, the sequence is Load, which must give NoErrors, then Run (ErrorOccurred, one report), then Run again (ErrorOccurred, two reports, both "boom"), then Close (NoErrors), then Run, which throws ArgumentException. Every step now has a stated expectation, and the finally does nothing because the flag is set.

There is also no test for a path that never went through Load. The first test's comment says Run throws because the loader no longer knows the path. That reasoning should hold just as well for a path it never knew. I will build a path by appending ".notloaded" to the FailingAddIn assembly location. That string is certainly never loaded, and it avoids any interaction with the real assembly's state in the neighbouring tests. The new test clears Reported, expects ArgumentException from Run, and then expects Reported to be empty. The first test's comment says the unknown-path case throws instead of returning an error code, so it probably never goes through the handler list. The empty check pins that down. It also protects the second test's counts from a stray report. I keep this test separate from the others so its failure message names the case directly.

The mouse-click test sets right_click_flag to 1 and then 0, and its comment says the flag is left at 0. That only holds if the first assertion passes. If GetLastMouseClick returned the wrong value for 1, the flag would stay at 1 for whatever test touches it next. Wrapping the body in try/finally with the reset in finally makes the comment true in every case.

While I am there, I will make the sequence start from 0 so that both directions are covered: left, then right, then left again. I will also read the click twice while the flag is 1 and check that the flag still reads 1 afterwards. That shows GetLastMouseClick only reads the host's flag and does not consume or clear it, which is probably how the host expects a "last click" query to behave. Assert.Equal(1, NativeMethods.right_click_flag) should compile whatever integer type the flag has, since the existing code assigns it the literals 1 and 0.

The header comment at the top of the file describes what each test does, so it has to change as well. It currently says a closed path can no longer be run, and that the last test reads the click type from the flag. I will add that a failing Run leaves the add-in loaded and reports on every later Run, that a never-loaded path cannot be run either, and that the flag is always put back to 0.

Nothing here touches production code or any name other code relies on; all loader and host calls are ones the file already makes. The first test stays as it is, including the culture handling. No existing assertion is loosened. The second test keeps its Single check on the first report before moving on to the second Run.

@@ -1,9 +1,10 @@
 /*
  * Checks how AddInLoader takes an add-in assembly through load, run, notify and close, and how it
  * reports failures. FailingAddIn supplies a Run that throws, so the second test can see the
- * exception handed to the host's handler list and turned into ErrorOccurred. Each test that loads
- * an add-in closes it again, and a closed path can no longer be run. The last test reads the mouse
- * click type from the host's flag.
+ * exception handed to the host's handler list and turned into ErrorOccurred, again on every later
+ * Run, since a failing Run leaves the add-in loaded. Each test that loads an add-in closes it
+ * again, and neither a closed path nor one that was never loaded can be run. The last test reads
+ * the mouse click type from the host's flag for each value and always puts the flag back to 0.
  */
 using System;
 using System.Globalization;
@@ -55,34 +56,69 @@
     }
 
     [Fact]
+    public void APathThatWasNeverLoadedCannotBeRun()
+    {
+        // The loader only knows paths that went through Load, so an unknown one throws just as a
+        // closed one does, and nothing reaches the host's handler list.
+        string path = typeof(FailingAddIn).Assembly.Location + ".notloaded";
+        CallExceptionHandlers.Reported.Clear();
+        Assert.Throws<ArgumentException>(() => AddInLoader.Run(path, 0));
+        Assert.Empty(CallExceptionHandlers.Reported);
+    }
+
+    [Fact]
     public void AnExceptionInRunGoesToTheHostsHandlerAndGivesErrorOccurred()
     {
         string path = typeof(FailingAddIn).Assembly.Location;
         int version;
-        AddInLoader.Load(path, 1500, out version);
-        // Cleared after Load, so the single reported exception can only come from Run.
+        Assert.Equal(MCamReturn.NoErrors, AddInLoader.Load(path, 1500, out version));
+        // Cleared after Load, so every reported exception can only come from Run.
         CallExceptionHandlers.Reported.Clear();
+        bool closed = false;
         try
         {
             Assert.Equal(MCamReturn.ErrorOccurred, AddInLoader.Run(path, 0));
             Exception reported = Assert.Single(CallExceptionHandlers.Reported);
             Assert.IsType<InvalidOperationException>(reported);
             Assert.Equal("boom", reported.Message);
+            // The failure does not unload the add-in: a second Run reaches it again and adds a
+            // second report rather than throwing for an unknown path.
+            Assert.Equal(MCamReturn.ErrorOccurred, AddInLoader.Run(path, 0));
+            Assert.Equal(2, CallExceptionHandlers.Reported.Count);
+            Assert.All(CallExceptionHandlers.Reported, e => Assert.Equal("boom", e.Message));
+            Assert.Equal(MCamReturn.NoErrors, AddInLoader.Close(path, 0));
+            closed = true;
+            Assert.Throws<ArgumentException>(() => AddInLoader.Run(path, 0));
         }
         finally
         {
-            AddInLoader.Close(path, 0);
+            if (!closed)
+            {
+                AddInLoader.Close(path, 0);
+            }
         }
     }
 
     [Fact]
     public void TheLastMouseClickFollowsTheHostsRightClickFlag()
     {
-        // The click type follows the flag: 1 gives a right click and 0 a left click, and the flag
-        // is left at 0.
-        NativeMethods.right_click_flag = 1;
-        Assert.Equal(MCamMouseClickType.RightClick, NetHook2App.GetLastMouseClick());
-        NativeMethods.right_click_flag = 0;
-        Assert.Equal(MCamMouseClickType.LeftClick, NetHook2App.GetLastMouseClick());
+        // The click type follows the flag in both directions: 1 gives a right click and 0 a left
+        // click. Reading the click leaves the flag as it is, and the flag is put back to 0 even
+        // when a check fails, so later tests start from a left click.
+        try
+        {
+            NativeMethods.right_click_flag = 0;
+            Assert.Equal(MCamMouseClickType.LeftClick, NetHook2App.GetLastMouseClick());
+            NativeMethods.right_click_flag = 1;
+            Assert.Equal(MCamMouseClickType.RightClick, NetHook2App.GetLastMouseClick());
+            Assert.Equal(MCamMouseClickType.RightClick, NetHook2App.GetLastMouseClick());
+            Assert.Equal(1, NativeMethods.right_click_flag);
+            NativeMethods.right_click_flag = 0;
+            Assert.Equal(MCamMouseClickType.LeftClick, NetHook2App.GetLastMouseClick());
+        }
+        finally
+        {
+            NativeMethods.right_click_flag = 0;
+        }
     }
 }
